Buy-x-get-y promotions look at each cart line on its own. With "buy 2 get 1", three units of one product entered as three lines earn nothing, while one line of three earns a free unit. A gift product spread over several lines is only discounted on the first of them. How a cart was keyed in should not decide what the customer pays. Please count each qualifying product over all its lines, and let the gift cover every line holding it, cheapest units first. Different products must still not add up to each other, and carts with each product on one line must price as today.

The buy-x-get-y branch of Evaluate walks the cart by line index and decides everything from the single line it is standing on. For a gift of the same product it takes the floor of that line's Qty over the cycle, which is BuyQty plus GetQty. For a gift of another product it takes the floor of that line's Qty over BuyQty. In neither case does it look at whether another line holds the same product, so quantities that belong together are floored separately and the fractions are lost.

The gift side has a matching limit. For a different gift product the code looks up the first line whose ProductId equals GetProductId and caps the grant at what is left on that line. Whatever was earned beyond that is dropped, even when a second line holds more of the same gift. The comment there says as much, so this is a known simplification rather than an accident, but it still makes the price depend on line order.

Both situations are ordinary at a till. A product appears twice as soon as its modifiers or variants differ, and the lines then share a ProductId while probably differing in UnitPrice. The desktop cart does carry chosen modifiers per line, so I treat split lines as a normal shape of the input and not as something a caller should merge first.

Take buy 2 get 1 on the same product, with three lines of Qty 1 priced 5000, 5000 and 6000. Today the cycle is 3 and each line gives floor(1/3), which is 0, so no line gets an amount and the promotion is worth nothing. Counted together the product has 3 units, which is one full cycle, so one unit is free. It comes from the first 5000 line, and the discount is 5000.

For a gift of another product, take buy 2 get 1 with 4 units of the bought product on one line, and the gift on two lines of Qty 1 at 3000 and then 2000. Today there are 2 sets and so 2 gift units, but the grant is capped at the one unit on the first gift line, giving 3000 off. With the gift spread over its lines, the 2000 unit goes first, the 3000 unit follows, and the discount is 5000.

The unit of counting should be the product. I group the qualifying lines by ProductId, sum the quantity, work out the units earned once for that sum, and hand them out. I considered pooling every qualifying line of a category or brand, so that one cola and one tea would make a pair. That is a different commercial rule: with an empty GetProductId the free units today come out of the line's own product, and a mixed pool would leave no clear answer to which product is given away.

Once a grant can land on several lines with different prices, something has to choose among them. Cart order would be the smallest step, but it would keep the discount dependent on which item was keyed first. Cheapest first, with ties falling back to cart order, gives the same total for the same basket however it was entered, apart from truncation on fractional units, and it is the reading shops usually expect of such an offer.

That choice has a cost. Two lines of Qty 3 of one product, at 5000 and 6000, get one free unit each today, 11000 in all under buy 2 get 1. Counted together they still earn 2 units, but both come from the 5000 line, so the discount becomes 10000. The same happens when the first gift line is the dearer one and a later line could cover the grant. I accept this because the wanted rule states it, and keeping the old figure there would need a second rule just for lines that fill a cycle alone.

For a cart where each product sits on one line nothing should move. The group then has one member, the sums are that line's quantity, the groups come in order of first appearance, and the gift has only one line to land on. The two divisors stay as they are: BuyQty plus GetQty when the product gives itself away, BuyQty alone otherwise. Amounts are still truncated per grant and line through the long cast, and I keep that instead of adding up free units first and truncating once, because the latter could shift a partial-percentage promotion by a minor unit.

The running record of units already given per line has to survive. Two bought products can each earn the same gift, and a category promotion can contain its own gift product, so several grants may reach one line. Each grant therefore looks at the line's quantity minus what is already taken, skips the line if nothing is left, and carries the remainder to the next cheapest one. Units earned beyond what the cart holds simply lapse, as they do now, and a gift product that is not in the cart still yields nothing.

Summing brings one new numerical risk. Quantities can be fractional, and adding a few of them in floating point can land a hair below a whole cycle, which Math.Floor would turn into a lost gift. I round the sum to six decimals before dividing. QtyScale already fixes a quantity's resolution at one millionth, so that is no finer or coarser than what the class works with elsewhere, and I keep the digit count beside it so the two are changed together.

Lines with a zero or negative quantity deserve a decision too. Today such a line earns nothing and takes nothing, because the free count is not positive. If it entered the sum it would pull down what the other lines earn, which is a new effect that nobody asked for. I leave those lines out of the count, and the handing-out step skips them by itself because they have no units left.

The qualifying test keeps its meaning. A line counts if Matches accepts it, or if the promotion is order-scoped and names the product in ProductIds. Evaluate keeps its signature and still reports amounts by line index, so callers need no change. They will see different figures for split carts, and since BestPromo keeps the largest result, a buy-x-get-y promotion can now win where another one did before, or occasionally the reverse. The description at the top of the class and the remarks on Evaluate should both state the counting rule.

Tests should pin the two worked carts, the 5000 and 6000 pair at Qty 3 each, and the first cart again with its lines shuffled. Beyond those, I want a case where two products each earn the same gift and the gift lines run out, one where one unit each of two products earns nothing under buy 2, and one with fractional quantities summing to exactly a cycle. A set of carts with each product on one line, at a full and a partial percentage, should give the same amounts before and after.

@@ -2,7 +2,8 @@
  * Integer money arithmetic for a point-of-sale cart: rounding helpers, promotion scoping and
  * evaluation, splitting an order-wide discount, quantity tiers and the final cart total. BestPromo
  * works out the cart's gross, keeps only promotions that LiveAt accepts, runs each through
- * Evaluate (which uses Matches for scope) and keeps the largest. PriceCart takes that result and
+ * Evaluate (which uses Matches for scope) and keeps the largest. A buy-x-get-y promotion counts
+ * each product over all its lines and gives its cheapest units. PriceCart takes that result and
  * subtracts its per-line amounts inside each line's gross. It splits the order-level discounts
  * with OrderShares, adds service charge and its tax through DivRound and GoRound, then checks the
  * totals with SaleTotals. The class holds no state; every method works only on its arguments.
@@ -15,6 +16,9 @@
 public static class Pricing
 {
     internal const long QtyScale = 1_000_000L;
+
+    // The decimals a quantity carries; keep in step with QtyScale.
+    const int QtyDigits = 6;
 
     /// <summary>Round half away from zero.</summary>
     public static long GoRound(double v) =>
@@ -78,12 +82,26 @@
             _ => false,
         };
 
+    /// <summary>True when this line's units count towards a buy-x-get-y promotion.</summary>
+    static bool Qualifies(Promo promo, PromoLine line)
+    {
+        // A line without a positive quantity neither earns units nor lowers what others earn.
+        if (line.Qty <= 0)
+            return false;
+        // Order-scoped buy-x-get-y promotions fall outside Matches, so for them a line qualifies
+        // through ProductIds.
+        return Matches(promo, line)
+            || (promo.Scope == "order" && promo.ProductIds?.Contains(line.ProductId) == true);
+    }
+
     /// <summary>
     /// Work out what a promotion does to a sale.
     /// </summary>
     /// <remarks>
     /// Returns <c>null</c> when it does nothing: below the minimum spend, or worth nothing
-    /// on these lines.
+    /// on these lines. Buy-x-get-y promotions count a product over all the lines holding it,
+    /// so splitting a quantity over several lines does not change what it earns. Different
+    /// products are never added together.
     /// </remarks>
     public static PromoResult? Evaluate(Promo promo, IReadOnlyList<PromoLine> lines, long gross)
     {
@@ -101,45 +119,16 @@
             double pct = promo.Value <= 0 || promo.Value > 100 ? 100 : promo.Value;
             if (promo.BuyQty <= 0 || promo.GetQty <= 0)
                 return null;
-            // One cycle is the units bought plus the units given, as used by the same-product case
-            // below.
-            double cycle = promo.BuyQty + promo.GetQty;
+            // freeTaken keeps later grants from making more units of one line free than it holds.
             Dictionary<int, double> freeTaken = new();
-            for (int i = 0; i < lines.Count; i++)
+            foreach (var product in lines.Where(l => Qualifies(promo, l)).GroupBy(l => l.ProductId))
             {
-                var line = lines[i];
-                // Order-scoped buy-x-get-y promotions fall outside Matches, so for them a line
-                // qualifies through ProductIds.
-                if (!Matches(promo, line) && (promo.Scope != "order" || promo.ProductIds?.Contains(line.ProductId) != true))
-                    continue;
-                // Same-product case: the free units come out of the line itself. Example: buy 2
-                // get 1, Qty 7 gives cycle 3 and floor(7/3)=2 cycles, so 2 units are free. Their
-                // value is truncated by the long cast.
-                if (promo.GetProductId == "" || promo.GetProductId == line.ProductId)
-                {
-                    double free = Math.Min(Math.Floor(line.Qty / cycle) * promo.GetQty, line.Qty - freeTaken.GetValueOrDefault(i));
-                    // freeTaken keeps later grants from making more units of one line free than it
-                    // holds.
-                    freeTaken[i] = freeTaken.GetValueOrDefault(i) + Math.Max(free, 0);
-                    if (free > 0)
-                        perLine[i] = perLine.GetValueOrDefault(i) + (long)(free * line.UnitPrice * pct / 100.0);
-                    continue;
-                }
-                // Cross-product case: each full BuyQty on this line earns GetQty units of the gift
-                // product.
-                double sets = Math.Floor(line.Qty / promo.BuyQty);
-                if (sets < 1)
-                    continue;
-                // The gift is charged against the first line holding GetProductId only, even if
-                // several lines hold it.
-                int freeIndex = lines.ToList().FindIndex(l => l.ProductId == promo.GetProductId);
-                if (freeIndex < 0)
-                    continue;
-                double freeQty = Math.Min(sets * promo.GetQty, lines[freeIndex].Qty - freeTaken.GetValueOrDefault(freeIndex));
-                freeTaken[freeIndex] = freeTaken.GetValueOrDefault(freeIndex) + Math.Max(freeQty, 0);
-                if (freeQty > 0)
-                    perLine[freeIndex] = perLine.GetValueOrDefault(freeIndex)
-                        + (long)(freeQty * lines[freeIndex].UnitPrice * pct / 100.0);
+                // Rounding keeps a sum of fractional quantities from landing just below a full set.
+                double bought = Math.Round(product.Sum(l => l.Qty), QtyDigits);
+                // An empty GetProductId gives away units of the bought product itself.
+                bool sameProduct = promo.GetProductId == "" || promo.GetProductId == product.Key;
+                var gift = sameProduct ? product.Key : promo.GetProductId;
+                GiveUnits(lines, gift, EarnedUnits(promo, bought, sameProduct), pct, freeTaken, perLine);
             }
         }
         else if (promo.Scope == "order")
@@ -168,6 +157,47 @@
         var result = new PromoResult(promo.Id, promo.Name, order, perLine);
         // A result whose Total is not positive counts as no effect.
         return result.Total <= 0 ? null : result;
+    }
+
+    /// <summary>The gift units that a bought quantity of one product earns.</summary>
+    static double EarnedUnits(Promo promo, double bought, bool sameProduct)
+    {
+        // When the product gives itself away, the free units are part of the quantity, so a full
+        // set is the units bought plus the units given. Example: buy 2 get 1 with 7 units gives
+        // floor(7/3)=2 sets, so 2 units are free. For another product each full BuyQty is a set.
+        double set = sameProduct ? promo.BuyQty + promo.GetQty : promo.BuyQty;
+        return Math.Floor(bought / set) * promo.GetQty;
+    }
+
+    /// <summary>Take units of one product off the lines holding it, the cheapest first.</summary>
+    static void GiveUnits(
+        IReadOnlyList<PromoLine> lines,
+        string productId,
+        double units,
+        double pct,
+        Dictionary<int, double> freeTaken,
+        Dictionary<int, long> perLine
+    )
+    {
+        // Lines at the same price are used in cart order.
+        var holding = Enumerable
+            .Range(0, lines.Count)
+            .Where(i => lines[i].ProductId == productId)
+            .OrderBy(i => lines[i].UnitPrice)
+            .ThenBy(i => i);
+        foreach (var i in holding)
+        {
+            // Units earned beyond what the cart holds lapse.
+            if (units <= 0)
+                break;
+            double free = Math.Min(units, lines[i].Qty - freeTaken.GetValueOrDefault(i));
+            if (free <= 0)
+                continue;
+            freeTaken[i] = freeTaken.GetValueOrDefault(i) + free;
+            // The value is truncated by the long cast.
+            perLine[i] = perLine.GetValueOrDefault(i) + (long)(free * lines[i].UnitPrice * pct / 100.0);
+            units -= free;
+        }
     }
 
     /// <summary>The promotion worth the most among those live at this outlet and time.</summary>
